The proofreading view model only knows the standing of single rows: each document card counts its own ticked fields, and each pair knows whether it has been answered. Nothing says how far along the whole session is, so somebody with many receipts has to scroll every card to find what is left. Offer overall standing that the screen can bind to: pairs answered, with weak ones still open, documents and fields checked, a fraction for a progress bar, and whether everything is done. It must follow every tick, untick, answer and reload at once. Existing card texts stay as they are.

What the code has today is progress at the level of one row. RefreshProgress on a document counts the verified fields, sets IsComplete, and writes either "All fields checked" or a text such as "3 of 5 fields checked". A pair gets IsDecided and Outcome when it is answered. The view model itself holds the Pairs and Documents collections and nothing that sums them up, so a window that wants to say how much work remains has nothing to bind to.

That matters because this is a working-through screen. A person ticks figures and answers pairs until there is nothing left, and the question they keep asking is whether they are finished. At the moment the only honest way to answer it is to look at every card and every pair. One unticked field on a card far down the list is easy to miss, and nothing at the top contradicts the impression of being done.

I want the totals on the view model as observable properties: one text for pairs, one text for documents, a fraction and a done flag. Computing them in the window would be the alternative, but the window would have to listen to every field of every row, and that wiring already exists here. The handler on each field and the Decide method are the two places where standing changes, and the end of Reload is where both collections have just been refilled.

I also prefer a full recount over running counters that go up and down. With counters, answering the same pair a second time would add one twice, and unticking a field would need its own subtraction. Counting IsDecided and Verified from the rows has no such cases, because the rows are already the truth. The cost is a pass over the rows on each tick, which is negligible next to the database write that the same handler makes first.

To avoid a second place that decides what a ticked field is, the document row gets a VerifiedCount, and RefreshProgress uses it for the number it previously worked out on its own. The card texts and the IsComplete rule come out the same, since the count is the same expression. The totals then add up VerifiedCount and Fields.Count over the documents, so a card and the overall figure cannot disagree.

Take an example with three pairs, one of them answered and one of the open two weak, plus two documents, one with all 5 of its fields ticked and one with 1 of 4. Under the present lines the first card says "All fields checked" and the second "1 of 4 fields checked", and that is all anyone learns. Under the new lines PairsProgress reads "1 of 3 pairs answered · 1 weak still open", DocumentsProgress reads "1 of 2 documents checked · 6 of 9 fields", and OverallFraction is 7 divided by 12, about 0.58.

If that person then answers the two open pairs and ticks the three remaining fields, the texts become "All pairs answered" and "All documents checked", the fraction is 12 divided by 12, and IsAllDone turns true. Unticking one field brings the fraction back to 11 of 12, clears IsAllDone, and the document text returns to "1 of 2 documents checked · 8 of 9 fields". The handler fires on any change of Verified, in either direction, so unticking needs nothing special.

The awkward case is a document without fields. RefreshProgress deliberately never calls such a document complete. If I counted it among the documents, the total could never reach its end, however diligent the person is. So I leave documents with no fields out of the overall count: there is nothing on them to tick. Their own card keeps reading "0 of 0 fields checked", because that rule on the row is not what I am changing.

Empty collections need a decision too. With no pairs the text says "No pairs to answer", and with no checkable documents it says "No documents to check", which reads better than a zero of zero. When both are empty the fraction is 0 and IsAllDone is false. That avoids dividing by zero, and it follows the card's own convention that nothing at all does not count as finished. A screen that has pairs but no documents can still reach the end, since the fraction is built from whatever is there.

The fraction weighs one pair answer the same as one field tick. Weighting whole documents instead would make the bar stand still while somebody works through a card and then jump, which is the opposite of what a progress bar is for. One consequence has to be accepted: the totals describe the rows currently on screen. Reload rebuilds both collections, and answered pairs are probably not fetched again, so the pair count can start afresh after it.

Order matters in the two places that change standing. In the field handler the write to the database comes first, then the card recount, then the totals, because the totals read IsComplete from the row and would otherwise be one tick behind. In Decide the recount comes last, after DecideLink has returned and IsDecided is set, so a write that throws leaves the totals as they were. The window sets its DataContext to a new PairingViewModel built from the database, and that keeps working. To show the totals it still needs bindings of its own, which belong to the view.

A test should pin down the mixed example with both texts and the fraction, the finished state, and the step back when a field is unticked. It should also answer one pair twice and check that it counts once, check that an open weak pair leaves the text once answered, and cover an empty database, where the fraction is 0 and IsAllDone is false. A last check that calls Reload after some ticks should find the document figures unchanged, provided the stored ticks are read back as the comments describe. I would also compare the card texts before and after, since those must not move.

@@ -4,7 +4,8 @@
  * with one FieldRow per proof field. Reload reads the four tables into id-keyed lookups, resolves
  * link ends against them, and rebuilds both collections from scratch. A handler wired in
  * AddDocument writes each tick back to the database and recounts the parent card. Confirm and
- * Reject store a decision and mark the row so the answer stays on screen.
+ * Reject store a decision and mark the row so the answer stays on screen. Each of these also
+ * recounts the overall totals, which say how much of the whole screen is still to do.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -75,12 +76,16 @@
     [ObservableProperty] private string _progress = "";
     [ObservableProperty] private bool _isComplete;
 
+    /// <summary>How many fields are ticked right now, for the card and for the
+    /// totals over all documents.</summary>
+    public int VerifiedCount => Fields.Count(f => f.Verified);
+
     /// <summary>Recounts <see cref="Progress"/> from the fields, so ticking a
     /// box updates the card underneath it immediately.</summary>
     public void RefreshProgress()
     {
         // With 5 fields and 3 ticked this gives "3 of 5 fields checked".
-        var done = Fields.Count(f => f.Verified);
+        var done = VerifiedCount;
         // A document with no fields is never complete and reads "0 of 0 fields checked".
         IsComplete = done == Fields.Count && Fields.Count > 0;
         Progress = IsComplete ? "All fields checked" : $"{done} of {Fields.Count} fields checked";
@@ -105,6 +110,23 @@
 
     public ObservableCollection<PairRow> Pairs { get; } = new();
     public ObservableCollection<ProofDocRow> Documents { get; } = new();
+
+    /// <summary>How many of the pairs on screen are answered, and how many weak ones are
+    /// still open.</summary>
+    [ObservableProperty] private string _pairsProgress = "";
+
+    /// <summary>How many documents are fully checked, and how many fields that leaves.</summary>
+    [ObservableProperty] private string _documentsProgress = "";
+
+    /// <summary>
+    /// Share of the work that is done, from 0 to 1. One answered pair weighs as much as one
+    /// ticked field.
+    /// </summary>
+    [ObservableProperty] private double _overallFraction;
+
+    /// <summary>True once every pair is answered and every field ticked. An empty screen is
+    /// not done, just as a card with no fields is not complete.</summary>
+    [ObservableProperty] private bool _isAllDone;
 
     public void Reload()
     {
@@ -150,6 +172,9 @@
         foreach (var s in statements.Values)
             AddDocument("Statement", s.Id, s.Institution, s.PeriodDisplay, s.ImagePath,
                 [s.Institution, s.PeriodDisplay, s.AccountLabel, s.ClosingBalance is { } b ? $"{b:C}" : ""]);
+
+        // Counted once here, when both collections are full, rather than for each row added.
+        RefreshTotals();
     }
 
     private void AddDocument(string kind, long id, string title, string subtitle, string? image, string[] values)
@@ -171,6 +196,8 @@
                 if (e.PropertyName != nameof(FieldRow.Verified)) return;
                 _db.SetFieldVerified(kind, id, field.Field, field.Verified);
                 row.RefreshProgress();
+                // After the card, because the totals read the card's IsComplete.
+                RefreshTotals();
             };
             row.Fields.Add(field);
         }
@@ -195,5 +222,42 @@
         _db.DecideLink(row.Link.Id, status);
         row.IsDecided = true;
         row.Outcome = outcome;
-    }
-}
+        RefreshTotals();
+    }
+
+    /// <summary>
+    /// Recounts the totals from the rows themselves, so answering the same pair twice or
+    /// unticking a field still gives the right figures.
+    /// </summary>
+    private void RefreshTotals()
+    {
+        var answered = Pairs.Count(p => p.IsDecided);
+        var weakOpen = Pairs.Count(p => p.IsWeak && !p.IsDecided);
+        if (Pairs.Count == 0)
+            PairsProgress = "No pairs to answer";
+        else if (answered == Pairs.Count)
+            PairsProgress = "All pairs answered";
+        else if (weakOpen > 0)
+            PairsProgress = $"{answered} of {Pairs.Count} pairs answered · {weakOpen} weak still open";
+        else
+            PairsProgress = $"{answered} of {Pairs.Count} pairs answered";
+
+        // A document with no fields has nothing to tick and is never complete, so it is left
+        // out; otherwise one such card would keep the total from ever reaching its end.
+        var checkable = Documents.Where(d => d.Fields.Count > 0).ToList();
+        var complete = checkable.Count(d => d.IsComplete);
+        var fields = checkable.Sum(d => d.Fields.Count);
+        var verified = checkable.Sum(d => d.VerifiedCount);
+        if (checkable.Count == 0)
+            DocumentsProgress = "No documents to check";
+        else if (complete == checkable.Count)
+            DocumentsProgress = "All documents checked";
+        else
+            DocumentsProgress = $"{complete} of {checkable.Count} documents checked · {verified} of {fields} fields";
+
+        var total = Pairs.Count + fields;
+        var settled = answered + verified;
+        OverallFraction = total == 0 ? 0 : (double)settled / total;
+        IsAllDone = total > 0 && settled == total;
+    }
+}
